Label items whose names share a dotted prefix, such as "Item2.1" and "Item2.2", are converted as one group, but only at a member ending in ".0" or ".000". A group with no such member is dropped from the converted label, and nothing in the conversion messages says so. A group with both a ".0" and a ".000" member is converted twice, so the new label shows the item twice. Every dotted group should produce exactly one designer item. Groups that have a single ".0" or ".000" member should convert exactly as they do today.

The designer item loop in ConvertLabelFile walks the AtomBucket rows and treats any name containing a dot as part of a group. If the name ends in ".000" or ".0", the loop takes the text before the first dot as the prefix. It collects every row whose name starts with that prefix plus a dot into subitems and converts the group at that row. Any other dotted name hits the else branch and reaches continue, on the assumption that its anchor converts it.

That assumption is where the bug sits. Nothing checks that the anchor exists. Take a label whose only dotted rows are "Item2.1" and "Item2.2". Both names contain a dot, neither ends in ".0" or ".000", and both reach continue. No converter runs, nDesignerItemsCreated does not move, and XMLAtomDesignerItems gets nothing for them. The item vanishes from the output. Nothing is added to listConversionErrors either, so the saved file and the printed warnings give no sign that anything was lost.

The reverse case is also wrong. Take "Item3.0" and "Item3.000". "Item3.000" satisfies EndsWith(".000"), and "Item3.0" satisfies EndsWith(".0"), so both are anchors. Each one builds the same two-entry subitems list and goes through the switch. The group is converted twice, the counter advances twice, and two identical designer items land in the output.

Both faults come from the same gap. The loop decides per row whether to convert, but it never records which groups it has already converted or checks whether a group has an anchor at all. The fix is to decide per group. I keep a HashSet<string> of prefixes already converted, declared beside subitems before the loop. A dotted row whose prefix is already in the set is skipped, and that alone removes the duplicate conversion. A dotted row that is not an anchor is still skipped when its group has an anchor somewhere in AtomBucket, before or after it, so anchored groups convert exactly where they convert today. Only when the group has no anchor does the first member that comes along convert the group. In every converting case the prefix goes into the set and subitems is built with the same StartsWith(subString + ".") query as before.

I also considered always converting a group at its first member and dropping the anchor idea. That is simpler, but it moves anchored groups whenever a member precedes its anchor in the table. Since every converter advances the shared nDesignerItemsCreated counter through ref, that would renumber every later item in labels that convert correctly today. Another option is to keep the anchor rule and only report a missing anchor as a conversion message, but that still loses the item. Keeping the anchor as the preferred conversion point and falling back only when there is none changes output only for labels that are broken today.

The anchor test and the prefix extraction are now needed in two places. One is the current row, and the other is the Any query that looks for an anchor among the other members. So I move them into two small private static helpers next to ConvertLabelFile. The prefix helper is the same Substring up to the first IndexOf(".") that the loop already used, so "Item1.2.0" still belongs to "Item1". The anchor helper is the same EndsWith(".000") || EndsWith(".0") test. Putting both in one place keeps the rule identical in both uses. I give them names specific to atom groups, because the class is partial and I want to avoid clashing with a generic name in a sibling part.

Under the new lines, "Item2.1" and "Item2.2" behave like this. At "Item2.1" the prefix "Item2" is not in the set, the name is not an anchor, and the Any query finds no anchor. The prefix is added, subitems holds both rows, and the switch converts the group using "Item2.1" as the item, with hasPreText computed from that row. At "Item2.2" the prefix is already in the set, so it continues. The output gains one designer item where it had none. For "Item3.0" followed by "Item3.000", the first converts and records "Item3", and the second is skipped, so two items become one.

An ordinary "Item1.0", "Item1.1" pair behaves as before. "Item1.0" is an anchor, its prefix is new, and it converts with both rows. "Item1.1" finds "Item1" in the set and continues. In the old code it continued because it was not an anchor. If "Item1.1" comes first in the table, it sees the anchor through Any and continues, and "Item1.0" converts later just as now. Names without a dot never enter the block, so they keep an empty subitems list.

For anchorless groups, the row handed to the converter is now a non-anchor member. Converters probably treat the passed item as the group's main row and read position and type from it. That is the best choice available when no anchor exists. For barcodes, the otherInfo lookup keys on item.nIndex, so child rows attached to that first member follow it. I leave kProton rows alone. They are matched to parents by nParent and are probably not named into dotted groups. The prefix guard treats every type the same way, so this change does not alter their handling.

The continue paths leave subString and subitems as they were at the end of the previous iteration, which was cleared. I assign subString only on the converting path, so the end-of-loop reset still does its job. The subitems query runs ToList at once, so the closure over subString sees the prefix just set. The Any query runs once for each non-anchor dotted row whose group has not yet been converted. Labels have few items, so that cost does not matter.

Callers will notice two things. Labels with anchorless groups now produce items they used to lose, and labels with doubled anchors now produce one item instead of two. In both cases the numbering of later designer items shifts accordingly. Nothing else in the Root element, the file name or the printed warnings changes. I rewrite the comment above the grouping block to describe the new rule, since its current claim that each group is converted once is false for the doubled anchor case.

A test should cover four cases with a small AtomBucket. First, an anchorless two-member group yields exactly one DesignerItem. Second, a group with both ".0" and ".000" yields exactly one. Third, an anchored group converts at the anchor whether the anchor is listed before or after its members, so the item order matches today's output. Fourth, an undotted item following any of these still converts with empty subitems.

@@ -283,6 +283,9 @@
             bool hasPreText= false;
             string subString = string.Empty;
             List<LabelV6.AtomBucketRow> subitems = new List<LabelV6.AtomBucketRow>();
+            // Prefixes of dotted groups that have already been converted, so each group is
+            // converted exactly once, whether it has one anchor, two anchors or none.
+            HashSet<string> convertedGroupPrefixes = new HashSet<string>();
             // These rows are not converted on their own. They reach the barcode converter as
             // children matched by nParent.
             List<LabelV6.AtomBucketRow> otherInfo = old_label.AtomBucket.Where(a => a.nType == (short)LabelV6Converter.ShapeTypes.kProton).ToList();
@@ -290,23 +293,36 @@
             List<XElement> XMLAtomDesignerItems = new List<XElement>();
             foreach (LabelV6.AtomBucketRow item in old_label.AtomBucket) //parcours de la table AtomBucket
             {
-                // Items sharing a dotted prefix form one group that is converted once, at the
-                // entry ending in ".0" or ".000". For example, with "Item1.0" and "Item1.1", the
-                // first entry collects both as subitems, and the second is skipped by the
-                // continue. Names without a dot are converted alone with an empty subitems list.
+                // Items sharing a dotted prefix form one group that is converted once. A group
+                // with an entry ending in ".0" or ".000" is converted at that anchor entry. For
+                // example, with "Item1.0" and "Item1.1", the first entry collects both as
+                // subitems, and the second is skipped by the continue. A group with no anchor,
+                // such as "Item2.1" and "Item2.2", is converted at its first entry instead of
+                // being dropped. A second anchor of an already converted group is skipped, so
+                // "Item3.0" and "Item3.000" give one item, not two. Names without a dot are
+                // converted alone with an empty subitems list.
                 if (item.sName.Contains("."))
                 {
-                    if (item.sName.EndsWith(".000") || item.sName.EndsWith(".0"))
-                    {
-                        subString = item.sName.Substring(0, item.sName.IndexOf("."));
-                        // Only the entries named "<prefix>." belong to the group, so "Item1" does
-                        // not pick up "Item10" or "MyItem1".
-                        subitems = old_label.AtomBucket.Where(atomBucketRows => atomBucketRows.sName.StartsWith(subString + ".")).ToList<LabelV6.AtomBucketRow>();
-                    }
-                    else
+                    string groupPrefix = GetAtomGroupPrefix(item.sName);
+                    if (convertedGroupPrefixes.Contains(groupPrefix))
                     {
                         continue;
                     }
+                    if (!IsAtomGroupAnchorName(item.sName))
+                    {
+                        // A member of a group that has an anchor waits for that anchor, which may
+                        // come before or after it in the table.
+                        bool groupHasAnchor = old_label.AtomBucket.Any(atomBucketRows => atomBucketRows.sName.StartsWith(groupPrefix + ".") && IsAtomGroupAnchorName(atomBucketRows.sName));
+                        if (groupHasAnchor)
+                        {
+                            continue;
+                        }
+                    }
+                    convertedGroupPrefixes.Add(groupPrefix);
+                    subString = groupPrefix;
+                    // Only the entries named "<prefix>." belong to the group, so "Item1" does
+                    // not pick up "Item10" or "MyItem1".
+                    subitems = old_label.AtomBucket.Where(atomBucketRows => atomBucketRows.sName.StartsWith(subString + ".")).ToList<LabelV6.AtomBucketRow>();
                 }
                 // True when either the pre string or the post string is present. It is passed only
                 // to the barcode and text converters.
@@ -439,6 +455,24 @@
 
 
 
+
+        /// <summary>
+        /// Returns the part of a dotted item name before its first dot, which names the group the
+        /// item belongs to. "Item1.0" and "Item1.2.5" both give "Item1".
+        /// </summary>
+        private static string GetAtomGroupPrefix(string sName)
+        {
+            return sName.Substring(0, sName.IndexOf("."));
+        }
+
+        /// <summary>
+        /// True for the entry a dotted group is normally converted at, the one ending in ".0" or
+        /// ".000".
+        /// </summary>
+        private static bool IsAtomGroupAnchorName(string sName)
+        {
+            return sName.EndsWith(".000") || sName.EndsWith(".0");
+        }
 
         #region Barcode Conversion Methods
 
